The background holder behind the current page label only knows two sizes, and which one it gets depends on whether the label has more than two characters. Three narrow digits get the full maximum size, while two wide characters get the minimum one and may not fit. The holder should follow the real width of its label, with some adjustable padding, and stay between the configured minimum and maximum sizes. If the label is inactive when the page changes, the holder should be sized once it becomes active. A null current page should hide the holder like an empty one instead of throwing.

The size of the current page holder is decided by a single comparison: when pageString.Length is greater than 2 the holder's sizeDelta becomes currentPageHolderMaxSize, otherwise it becomes currentPageHolderMinSize. Nothing sits between the two, and nothing looks at how the label is actually drawn. The inspector header above those fields openly calls the arrangement a crazy hack, which is a fair description. Character count is a poor stand-in for width, because font, font size and the glyphs themselves all matter.

The callers pass ready-made strings for the previous, current and next page from several different screens, so I should not assume the current label is always a one or two digit number. The class itself accepts any string, and the sizing ought to do the same. TMP_Text can already tell me how wide a given string would be through GetPreferredValues, and the file already uses TMPro, so measuring needs no new dependency.

The other option the code suggests is to keep counting characters and add more steps, or to interpolate on the length. That would smooth the jump between two and three characters but keep the wrong input, and somebody would still have to tune it per font. Attaching a ContentSizeFitter to the holder would move the logic into every scene and drop the minimum and maximum that are already configured. Measuring in code keeps both serialized sizes under their present names, so the values saved in scenes and prefabs still load and still mean the smallest and largest holder.

Both sizes are vectors, and their heights may differ as well as their widths. So I do not just clamp the width: I work out where the measured width plus padding falls between the two x values with Mathf.InverseLerp, then use that fraction in Vector2.Lerp. Inside the range the resulting width equals the label plus padding, and the height moves along in proportion. Both functions clamp, so a very short label gets the minimum size and a very long one gets the maximum. A label wider than the maximum can still stick out, just as it can now, because the maximum remains a hard limit.

As an illustration, suppose the minimum width is 60, the maximum is 100 and the padding is 16. If "123" measures 45 units, the present comparison sees three characters and gives 100, while the new calculation gives 61. If "WW" measures 60 units, the present code sees two characters and picks 60, which leaves no margin at all; the new calculation gives 76. A label of 30 units needs 46 and is held at 60, and one of 105 units needs 121 and is held at 100.

Measuring brings one complication that counting characters did not have. A TextMeshPro label on an object that has never been active has not run its Awake, and I do not want to rely on what it reports in that state. ChangePage could well be called while a screen is still hidden. So I measure at once when the label is active and enabled, and otherwise remember that a resize is pending and finish it in LateUpdate. Calling SetActive on the holder before fitting matters for the same reason: if the label sits under the holder, it is awake by the time I ask for its width.

I prefer this to always deferring the work. In the normal case the holder has its final size before ChangePage returns, as it does today. LateUpdate does nothing beyond checking a flag unless a resize is outstanding, and a later ChangePage recomputes that flag, so an old request cannot outlive the label it belongs to. One limit remains: LateUpdate only runs while this component is itself enabled and active, which is probably the case whenever its pages are on screen.

An empty current label still hides the holder and still leaves it at the minimum size, with no measurement. Null is inconsistent at the moment: string.IsNullOrEmpty accepts it when the label is hidden, and then pageString.Length throws a few lines further down. Once the fit depends on whether the label is enabled, null follows the same path as an empty string, and I state that in the summary of ChangePage so callers can rely on it.

The padding needs a serialized field, because the right margin depends on the artwork. It defaults to 16 for both sides together, and Unity keeps that initial value for scenes saved before the field existed. Two setups deserve a look in the editor: if the minimum and maximum widths are equal the fraction is always zero and the minimum size wins, and if the holder uses stretched anchors then sizeDelta is an offset and not a width. The second assumption already underlies the configured sizes.

A play mode test should pin down a label below the minimum, one in between and one above the maximum, comparing sizeDelta with the measured width plus padding. It should also check that empty and null both hide the holder at its minimum size, and that changing the page under an inactive parent and then activating it gives the fitted size after the next LateUpdate. Finding the current container from LateUpdate needs the same lookup by type that ShowPage performs, so I share it in one small method and keep the remark that it throws when a type is absent.

@@ -1,8 +1,8 @@
 /*
  * Shows previous, current and next page labels in three containers matched by type, and raises
  * OnChangePage after each update. An empty string hides its label; for the current page the holder
- * is also hidden and is resized by label length. The switcher buttons can be toggled together or
- * one at a time by index.
+ * is also hidden, and a visible holder is resized to fit the measured width of its label. The
+ * switcher buttons can be toggled together or one at a time by index.
  */
 using System;
 using System.Linq;
@@ -17,15 +17,31 @@
     [SerializeField]
     private Button[] pageSwitcherButtons;
 
-    [Header("Какой-то бешеный костыль")]
+    [Header("Размер подложки текущей страницы")]
     [SerializeField]
     private Vector2 currentPageHolderMaxSize;
     [SerializeField]
     private Vector2 currentPageHolderMinSize;
+    [SerializeField, Tooltip("Суммарный отступ слева и справа от текста")]
+    private float currentPageHolderPadding = 16f;
+
+    private bool isHolderResizePending;
+
     /// <summary>
     /// Starts with an empty delegate, so invoking it needs no null check.
     /// </summary>
     public event Action OnChangePage = () => { };
+
+    /// <summary>
+    /// Finishes a holder resize that was put off because the label was inactive.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (isHolderResizePending)
+        {
+            FitCurrentPageHolder(GetContainer(PageType.Current));
+        }
+    }
 
     public void ActivePageSwitcherButtons(bool active)
     {
@@ -48,6 +64,9 @@
         pageSwitcherButtons[1].interactable = active;
     }
 
+    /// <summary>
+    /// A null or empty string hides the matching label, and for the current page its holder too.
+    /// </summary>
     public void ChangePage(string prevPage, string curPage, string nextPage)
     {
         ShowPage(prevPage, PageType.Prev);
@@ -58,19 +77,49 @@
      
     private void ShowPage(string pageString, PageType type)
     {
-        // First throws if no container has the requested type, so the array must hold one
-        // container of each type.
-        var pageContainer = pagesContainer.First((container) => container.Type == type);
+        var pageContainer = GetContainer(type);
         pageContainer.PageText.enabled = !string.IsNullOrEmpty(pageString);
         pageContainer.PageText.text = pageString;
 
         if (type == PageType.Current)
         {
-            // Holder visibility follows the label. Its size depends on length, e.g. "12" gets
-            // currentPageHolderMinSize and "123" gets currentPageHolderMaxSize.
+            // Holder visibility follows the label. The holder is activated before fitting,
+            // because only an active label is measured.
             pageContainer.PageHolder.SetActive(pageContainer.PageText.enabled);
-            (pageContainer.PageHolder.transform as RectTransform).sizeDelta = pageString.Length > 2 ? currentPageHolderMaxSize : currentPageHolderMinSize;
+            FitCurrentPageHolder(pageContainer);
         }
+    }
+
+    private PageContainer GetContainer(PageType type)
+    {
+        // First throws if no container has the requested type, so the array must hold one
+        // container of each type.
+        return pagesContainer.First((container) => container.Type == type);
+    }
+
+    private void FitCurrentPageHolder(PageContainer pageContainer)
+    {
+        var pageText = pageContainer.PageText;
+
+        // A label that should be shown but is not active yet is measured later, in LateUpdate.
+        isHolderResizePending = pageText.enabled && !pageText.isActiveAndEnabled;
+        if (isHolderResizePending)
+        {
+            return;
+        }
+
+        (pageContainer.PageHolder.transform as RectTransform).sizeDelta = pageText.enabled ? GetHolderSize(pageText) : currentPageHolderMinSize;
+    }
+
+    /// <summary>
+    /// Width is the label width plus padding, kept between the min and max sizes. Height moves
+    /// between the two sizes in the same proportion.
+    /// </summary>
+    private Vector2 GetHolderSize(TMP_Text pageText)
+    {
+        var width = pageText.GetPreferredValues(pageText.text).x + currentPageHolderPadding;
+        var fraction = Mathf.InverseLerp(currentPageHolderMinSize.x, currentPageHolderMaxSize.x, width);
+        return Vector2.Lerp(currentPageHolderMinSize, currentPageHolderMaxSize, fraction);
     }
 
     [Serializable]
